An item click on the picture box only registers when the release lands on exactly the same screen pixel as the press, so one pixel of hand tremor silently loses ItemClick and OnClickUrl. Let the control's user opt in to a horizontal and vertical drift that still counts as a click, with today's exact match as the default. A drifted release that ends off the picture or on a live close icon must not count. A press should also count for one left release at most: today its position stays armed, so a later right click there raises the callbacks again.

The heart of this is the comparison in OnMouseUp. It raises ItemClick and OnClickUrl only when mMouseDownPosition is not Point.Empty and equals Control.MousePosition. Both are screen points, so the test is pixel-exact on both axes. The comment in OnMouseDown says the same thing outright: any pointer movement between press and release cancels the item click.

That is harsh for a control whose click stands for opening something. With a press at (120, 45) and a release at (121, 45), the present condition is false and neither callback runs. Nothing tells the person clicking why the picture ignored them. On a high-resolution screen or with a touchpad, a pixel of movement during a click is quite ordinary.

I want the drift to be a setting and not a new fixed rule. Some users of the control probably also let the picture be dragged, and for them the strict match may be what separates a click from a drag. So the default is Size.Empty, which accepts only the exact point, and anyone who wants a forgiving click sets skClickTolerance. A Size fits because it gives separate limits for the two axes and is a type the class already uses for skIconCloseSize.

The limit is inclusive and measured per axis from the press. With a tolerance of (4, 4) and a press at (120, 45), a release at (123, 47) differs by 3 and 2, so it becomes a click where today it is dropped. A release at (125, 45) differs by 5 horizontally and still raises nothing. With the default tolerance, (121, 45) differs by 1 against a limit of 0 and is refused, as it is now.

Negative values need an answer. Left alone, a negative width would make every horizontal difference exceed the limit, so even purely vertical drift would fail in a confusing way. The setter raises negative components to zero, which gives the plain meaning of no drift on that axis. The setter does not ask for a repaint, since the tolerance affects nothing that is drawn.

Allowing drift opens a case the exact match hardly ever meets: the release can land somewhere other than where the press was. A press on the last column of the picture followed by a release two pixels outside should not open anything, because sliding off a control is the usual way to back out of a click. So a drifted release must also lie inside ClientRectangle. I use e.Location for that, since it is in client coordinates, and keep the screen position for measuring the drift.

The close icon raises the same question. If someone presses just beside it and drifts onto it, treating the release as an item click would open the very thing they were probably trying to close. OnMouseDown already decides when the icon is live: mShowIconClose is set, mCloseClick has a handler and mIconCloseRect contains the point. I move that condition into a small helper, HitsIconClose, and use it for both the press and the drifted release, so the two cannot disagree. With no handler attached, the icon area goes on behaving as part of the picture.

A release on the exact press point skips these two extra checks. Under the present lines that match alone is enough, and I see no reason to make the default stricter for an odd case such as a layout change while the button is held. Only releases that the old condition would have refused have to satisfy the new location rules.

The pending position is the other thing that has to change. OnMouseUp reads mMouseDownPosition but does not reset it, although the field's own comment says Point.Empty means no click is pending. It also never looks at e.Button. After a left click at (120, 45), pressing and releasing the right button at that same point leaves the recorded value untouched, because OnMouseDown records only left presses, and the comparison succeeds a second time. With a tolerance that accident would spread from one pixel to a whole area around the last click.

There is a related path through CheckEnable. OnMouseDown returns before recording anything when that check fails, so a release that follows would be compared with whatever position an earlier click left behind. Making a left release consume the position closes both paths. I considered applying the button check only to drifted releases, which would preserve the repeated right-click callback, but that would leave two notions of a click in one method and keep a result nobody can sensibly want.

The order inside OnMouseUp matters. The verdict is computed first, the position is cleared next, and only then do the handlers run. A handler may well open a dialog that pumps messages, and it should not find the old press still armed. The release of another button returns early, after base.OnMouseUp has run, and leaves the position alone, so a right click in the middle of a held left press neither completes nor cancels it. The callbacks keep their order, ItemClick and then OnClickUrl with skTag as a string.

Tests should pin the default first: the same point raises both callbacks once, one pixel away raises neither. With (4, 4), a difference of exactly 4 on either axis counts and 5 does not, and a negative setting reads back as zero. Further cases are a drifted release outside the client area, one on the close icon with and without a CloseClick handler, and a right click at the spot of a finished left click, which must stay silent. Because the drift is taken from Control.MousePosition, such tests have to move the real pointer, or else call the decision method directly, since it takes both points as arguments.

@@ -3,7 +3,8 @@
  * events. OnPaint recomputes the icon rectangle on each paint, and OnMouseMove and OnMouseDown
  * hit-test against that stored rectangle, so it stays empty until the first paint. A press on the
  * icon raises CloseClick. Otherwise a left press records the screen pointer position, and a
- * release at exactly that position raises ItemClick and then OnClickUrl.
+ * left release within skClickTolerance of that position raises ItemClick and then OnClickUrl. The
+ * tolerance is zero by default, so that only a release at exactly that position counts.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,14 @@
         protected skMouseState mIconCloseMouseState;
         protected Rectangle mIconCloseRect;
         /// <summary>
-        /// Screen coordinates of the last left press; Point.Empty means no click is pending.
+        /// Screen coordinates of the left press that awaits its release; Point.Empty means no click
+        /// is pending.
         /// </summary>
         private Point mMouseDownPosition;
+        /// <summary>
+        /// Largest accepted pointer drift per axis between press and release; never negative.
+        /// </summary>
+        private Size mClickTolerance;
         public event EventHandler CloseClick
         {
             add => mCloseClick += value;
@@ -42,6 +48,19 @@
         /// Called on a click of the picture with the address it stands for (skTag as text).
         /// </summary>
         public Action<object, string> OnClickUrl { get; set; }
+
+        /// <summary>
+        /// How many pixels the pointer may drift horizontally and vertically between a left press
+        /// and its release for the two to still count as a click of the picture. The default,
+        /// Size.Empty, accepts only a release at exactly the pressed position.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size skClickTolerance
+        {
+            get => mClickTolerance;
+            // A negative component means the same as zero: no drift on that axis.
+            set => mClickTolerance = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+        }
         public bool skShowIconClose
         {
             get => mShowIconClose;
@@ -84,6 +103,28 @@
         }
 
         protected virtual Padding GetPadding() => Padding;
+
+        /// <summary>
+        /// Tells whether a client position lies on a close icon that reacts to presses.
+        /// </summary>
+        private bool HitsIconClose(Point location) =>
+            mShowIconClose && mCloseClick != null && mIconCloseRect.Contains(location);
+
+        /// <summary>
+        /// Tells whether a left release completes the pending click.
+        /// </summary>
+        /// <param name="screenPosition">Release position in screen coordinates.</param>
+        /// <param name="location">Release position in client coordinates.</param>
+        private bool IsItemClick(Point screenPosition, Point location)
+        {
+            if (mMouseDownPosition == Point.Empty) return false;
+            if (mMouseDownPosition == screenPosition) return true;
+            if (Math.Abs(screenPosition.X - mMouseDownPosition.X) > mClickTolerance.Width) return false;
+            if (Math.Abs(screenPosition.Y - mMouseDownPosition.Y) > mClickTolerance.Height) return false;
+            // A pointer that drifted off the picture or onto the close icon no longer points at
+            // the item, however short the way was.
+            return ClientRectangle.Contains(location) && !HitsIconClose(location);
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -106,14 +147,14 @@
         {
             mIsMouseDown = false;
             if (!CheckEnable()) return;
-            // Screen coordinates are stored because OnMouseUp compares them exactly, so any
-            // pointer movement between press and release cancels the item click.
+            // Screen coordinates are stored because OnMouseUp measures the pointer's drift from
+            // them; movement beyond skClickTolerance cancels the item click.
             if (e.Button == MouseButtons.Left) mMouseDownPosition = Control.MousePosition;
             Point location = e.Location;
             if (!ClientRectangle.Contains(location)) return;
             // With no CloseClick handler attached, a press on the icon falls through to the base
             // handler like any other press.
-            if (mShowIconClose && mCloseClick != null && mIconCloseRect.Contains(location))
+            if (HitsIconClose(location))
             {
                 // Clearing the pending position stops the following mouse-up from also raising
                 // ItemClick.
@@ -129,9 +170,16 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // For example, a press and a release both at screen point (120, 45) raise both
-            // callbacks, while a release at (121, 45) raises neither.
-            if (mMouseDownPosition != Point.Empty && mMouseDownPosition == Control.MousePosition)
+            // Only a left press starts a click, so the release of another button neither completes
+            // nor cancels it.
+            if (e.Button != MouseButtons.Left) return;
+            bool isItemClick = IsItemClick(Control.MousePosition, e.Location);
+            // The press is used up whether or not it became a click. It is cleared before the
+            // callbacks run, so that a dialog opened by one of them finds no click pending.
+            mMouseDownPosition = Point.Empty;
+            // For example, after a press at screen point (120, 45) with a tolerance of (4, 4), a
+            // release at (123, 47) raises both callbacks, while one at (125, 45) raises neither.
+            if (isItemClick)
             {
                 mItemClick?.Invoke(this, EventArgs.Empty);
                 // The tag is passed as null when it is not a string.
@@ -170,6 +218,7 @@
             mIconClosePlaceText = 3;
             mIconCloseSize = Size.Empty;
             mIconCloseRect = Rectangle.Empty;
+            mClickTolerance = Size.Empty;
             mMouseDownPosition = Point.Empty;
         }
     }
